Each time a certificate controller is written to JSON, the names of its text fields (cer, subject, subjectKeyIdentifier, thumbprint and authorityKeyIdentifier) are checked for escaping and converted to UTF-8 again, although they never change. When many certificates are written in a row, that is the same work repeated for every record. We want that per-record cost gone for those five names. The JSON must stay exactly as it is today, with the same keys, values and order, and the same keys must still be read back. The two date fields should keep their present handling.

ToJson lets the base write its part and then writes seven certificate fields. Five of them go through Utf8JsonWriter.WriteString with a plain string as the property name. For that overload the writer has to look through the name for characters that need escaping and then transcode it from UTF-16 to UTF-8, on every call. The names are fixed literals, so the answer is the same each time: nothing needs escaping, and the bytes are identical. For one record this is small, but it is multiplied by five names and by every certificate written.

The platform already has a type for this case. JsonEncodedText does the escaping and transcoding once, and WriteString has an overload that takes it as the name and copies the prepared bytes. I keep one static instance per text field, so the work happens once for the type and ToJson only hands the prepared names over. The values still go through the normal path, as they differ per record and do need the check.

The two dates stay as they are. WriteDateTimeOffset is not a method of Utf8JsonWriter itself but a helper that today receives a string name, and I would have to check whether it has a form that accepts a prepared one. I could write the property name separately and format the value myself, but then I would be guessing at the date format the helper produces, and saved data may rest on that format. Saving the cost of two more names is not worth that risk.

I also considered the reading side. The constructor looks up each key separately, and one walk over the object's properties might seem cheaper. However, every property would then have to be compared with several names, so the gain is doubtful. The GetString helper that takes a key probably also has its own rule for a missing or null field, which a hand-written walk would have to copy exactly. I leave the lookups alone and aim only at work that is plainly repeated.

Prepared names do bring one maintenance hazard. If they were built from their own literals, the key would be spelled in one place for writing and in another for reading, further apart than today. So I declare each of the five keys once as a constant, build the prepared name from it, and let the constructor read by the same constant. A constant string passes exactly the same argument as the literal did, so reading does not change. The comment at the top of the file should say that these keys are shared, while the date keys are still spelled in both methods.

As an example, take a record whose Thumbprint is AB12 and whose Subject is CN=test. Today ToJson contributes "subject":"CN=test" and "thumbprint":"AB12", and with the prepared names it contributes the same text in the same position. If Subject is null at run time, both overloads write "subject":null. In the other direction, an element holding "cer":"MIIB" is asked for the key cer before and after, so Cer gets the same value.

One difference in principle is that a prepared name ignores the encoder configured on the writer, because it is encoded beforehand with the default one. All five names consist only of ASCII letters, which no sensible encoder escapes, so the output does not depend on that. The new members are private and static, so they take no part in the record's equality or its printed form. The constructor is called by GetCertificateController with a JsonElement, and its signature stays as it is.

A test should write a controller with all seven fields set and compare the full text with a fixed expected string, which pins keys, order and values together. A second case with a null text field should pin the null output, and a third should read the written object back and compare the seven properties. Any speed claim needs a benchmark that writes many records to a reused buffer. I expect a modest gain, since a long certificate text probably accounts for most of the bytes.

@@ -2,7 +2,8 @@
  * Represents a stored certificate as a graph vertex. It carries the certificate text, the validity
  * window, the subject, the key identifiers and the thumbprint. The JSON constructor reads the base
  * vertex fields and then seven certificate fields by name. ToJson writes the same fields back
- * after the base writes its own, so the two must change together. The nested builder makes
+ * after the base writes its own, so the two must change together. The keys of the five text fields
+ * are declared once for both; the two date keys are spelled in each. The nested builder makes
  * collection requests that share the builder's client and differ only in the per-item factory,
  * yielding Certificate or CertificateController records.
  */
@@ -25,6 +26,28 @@
     /// record type even when every field matches.
     /// </summary>
     protected override Type EqualityContract => typeof(CertificateController);
+
+    #region Json Keys
+
+    /// <summary>
+    /// Keys of the text fields, shared by the JSON constructor and the encoded names below.
+    /// </summary>
+    private const string CerKey = "cer";
+    private const string SubjectKey = "subject";
+    private const string SubjectKeyIdentifierKey = "subjectKeyIdentifier";
+    private const string ThumbprintKey = "thumbprint";
+    private const string AuthorityKeyIdentifierKey = "authorityKeyIdentifier";
+
+    /// <summary>
+    /// The same keys escaped and converted to UTF-8 once, so ToJson does not repeat it per record.
+    /// </summary>
+    private static readonly JsonEncodedText EncodedCer = JsonEncodedText.Encode(CerKey);
+    private static readonly JsonEncodedText EncodedSubject = JsonEncodedText.Encode(SubjectKey);
+    private static readonly JsonEncodedText EncodedSubjectKeyIdentifier = JsonEncodedText.Encode(SubjectKeyIdentifierKey);
+    private static readonly JsonEncodedText EncodedThumbprint = JsonEncodedText.Encode(ThumbprintKey);
+    private static readonly JsonEncodedText EncodedAuthorityKeyIdentifier = JsonEncodedText.Encode(AuthorityKeyIdentifierKey);
+
+    #endregion
 
     #region Request Builders
 
@@ -71,13 +94,13 @@
     /// </summary>
     internal CertificateController(JsonElement json) : base(json)
     {
-        Cer = json.GetString("cer");
+        Cer = json.GetString(CerKey);
         NotAfter = json.GetDateTimeOffset("notAfter");
         NotBefore = json.GetDateTimeOffset("notBefore");
-        Subject = json.GetString("subject");
-        SubjectKeyIdentifier = json.GetString("subjectKeyIdentifier");
-        Thumbprint = json.GetString("thumbprint");
-        AuthorityKeyIdentifier = json.GetString("authorityKeyIdentifier");
+        Subject = json.GetString(SubjectKey);
+        SubjectKeyIdentifier = json.GetString(SubjectKeyIdentifierKey);
+        Thumbprint = json.GetString(ThumbprintKey);
+        AuthorityKeyIdentifier = json.GetString(AuthorityKeyIdentifierKey);
     }
 
     /// <summary>
@@ -87,13 +110,13 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.WriteString("cer", Cer);
+        writer.WriteString(EncodedCer, Cer);
         writer.WriteDateTimeOffset("notAfter", NotAfter);
         writer.WriteDateTimeOffset("notBefore", NotBefore);
-        writer.WriteString("subject", Subject);
-        writer.WriteString("subjectKeyIdentifier", SubjectKeyIdentifier);
-        writer.WriteString("thumbprint", Thumbprint);
-        writer.WriteString("authorityKeyIdentifier", AuthorityKeyIdentifier);
+        writer.WriteString(EncodedSubject, Subject);
+        writer.WriteString(EncodedSubjectKeyIdentifier, SubjectKeyIdentifier);
+        writer.WriteString(EncodedThumbprint, Thumbprint);
+        writer.WriteString(EncodedAuthorityKeyIdentifier, AuthorityKeyIdentifier);
     }
 
     #region Properties
